A shift's from and to times cannot be emptied again once they are set, and simply moving through the time boxes can write to the shift. Passing through an unset to-time stores the from-time as the shift's end, and passing through a time that is already set stores it again under today's date. The diary then holds times nobody entered. Only a time the user really changes should be saved, an untouched box should go back to showing what the shift holds, and pressing Delete in a time box should clear that time.

The two time pickers have one job beyond showing a time: they must tell "no time set" apart from a real time. The shift says it with DateTime.MinValue, and the picker says it with a single-space CustomFormat and the value DateTime.FromOADate(0). Filling a picker from the shift works well enough. The trouble lies in the way back, in the Leave handlers, where the code has to decide whether the user did anything.

Today that decision is a flag or a comparison. m_FromTimePicker_Leave saves when m_FromTimeHasChanged is true or when the picker value differs from the zero date. The second half is true for every shift that already has a time, so leaving the box counts as an edit even if no key was touched. The saved value is built from DateTime.Now.Date plus the hour and minute, so the original date is lost on the way.

Take a shift whose from-time is 5 March 08:30, opened on 6 March. The user tabs into the from box and out again. The value is not the zero date, so the present lines call SetFromDateTime with 6 March 08:30. With the new lines the flag is false, nothing is stored, and the shift keeps 5 March 08:30. That is silent damage to old entries, and just reading an old shift is enough to cause it.

The to-time has a second route to the same result. m_ToTimePicker_GotFocus copies the from-time into an unset to-time so that editing starts from there. With a from-time of 08:00 and no to-time, tabbing through leaves the picker at 08:00, which is not the zero date, and the handler stores an end of 08:00 today. The suggestion becomes data. Under the new lines the box shows 08:00 while it has focus and goes blank again on leaving, and the shift still has no to-time.

The flags are unreliable as well. They are set by TextChanged, which a DateTimePicker raises for changes made from code too, and nothing resets them. The parent keeps a list of these controls and assigns ShiftNumber and Shift on them, so one picker can show several shifts over its life. A flag raised while showing one shift still counts for the next, and an empty from-time there can be saved as 00:00.

So the flag has to mean exactly one thing: the user has changed this box and the change is not yet saved. I get that by putting every fill from the shift into ShowFromTime and ShowToTime, which set the picker and then clear the flag. TextChanged fires synchronously inside the assignment, so clearing afterwards is sufficient. I prefer this to a separate "updating" switch that TextChanged would consult, because that adds another piece of state to keep right.

With a trustworthy flag the Leave handlers become simple. They store only when the flag is set and a shift exists, then show the stored time again. Showing it again covers all the other outcomes at once: an untouched empty box turns blank, an untouched set box keeps its time, and an edited box shows what was saved. It also resets the flag for the next visit.

I keep the rule that a changed time is saved under today's date. One could argue for keeping the shift's own date when only the hour changes, but an unset shift has no date to keep, and what readers of the shift expect is a question outside this class. Once untouched boxes stop writing, the remaining case is a deliberate edit, and that stays as it is.

Clearing needs a gesture, because the picker has no state the user can type that means empty. Delete is the natural key, so each picker gets a KeyDown handler that stores DateTime.MinValue and refills the box, which then turns blank. MinValue is what the getters already return for an unset time, so the setters probably accept it unchanged; that is worth confirming in the shift class. Adding a checkbox through ShowCheckBox would also work, but it changes the layout and brings in a second notion of empty.

After Delete the box still has focus but shows a blank format, and a blank format has no hour or minute field to type into. Any other key therefore runs the GotFocus handler again, which brings HH:mm back before the control processes the key. While the format is already HH:mm this does nothing, so ordinary typing is not disturbed. The spin buttons alone do not revive a blank box; a key press or coming back to it does.

GotFocus on the to picker needs a sharper condition. It compares the value with the zero date, but a to-time the user has just set to midnight on an empty box has that very value and would be replaced by the from-time. I ask the shift instead whether the to-time is unset. I also skip the suggestion while an edit is pending, since focus can return after switching windows without Leave having run, and a typed 16:00 must survive that.

One limit remains around midnight. On an empty from box the picker shows 00:00 with the zero date beneath it, and typing 00 over it probably raises no change, so it does not count as an edit. Stepping the hour up and back down does count, and then 00:00 is stored. That comes from the control's own change reporting, and the present lines depend on the same events, so I leave it alone.

A missing shift is handled in the two fill methods by treating it as no time. The parent does create a control with the number -1 and a null shift, so null is a legitimate value here. Leave and Delete both check for it before storing, and the box then simply shows blank.

A test should host the control and check the shift afterwards. Entering and leaving a set time leaves its full DateTime untouched, date included. Entering and leaving an unset to-time with a from-time of 08:00 leaves it at MinValue. Changing the to box to 16:00 stores 16:00 today. Delete gives MinValue and a blank format, and a key after it brings HH:mm back. Finally, an edit on one shift followed by assigning another shift with no times must not make the next Leave store anything.

@@ -29,8 +29,9 @@
         bool m_MultiLog = false;
         string m_prefix = "";
         /// <summary>
-        /// Set by the picker's TextChanged event and never cleared here, so after any edit the
-        /// Leave handler stores the time even when it equals the empty sentinel.
+        /// Set by the picker's TextChanged event and cleared whenever the picker is filled from
+        /// code, so it is true only while an edit by the user waits for the Leave handler, which
+        /// then stores the time even when it equals the empty sentinel.
         /// </summary>
         bool m_FromTimeHasChanged = false;
         bool m_ToTimeHasChanged = false;
@@ -230,31 +231,9 @@
             // With no shift the controls keep their previous values.
             if (m_Shift != null)
             {
-                // From Time
-                if (m_Shift.GetFromDateTime() == DateTime.MinValue)
-                {
-                    // A single-space custom format makes the picker look empty; the sentinel value
-                    // lets the Leave and GotFocus handlers recognise the unset state.
-                    m_FromTimePicker.CustomFormat = " ";
-                    m_FromTimePicker.Value = DateTime.FromOADate(0);
-                }
-                else
-                {
-                    m_FromTimePicker.CustomFormat = "HH:mm";
-                    m_FromTimePicker.Value = m_Shift.GetFromDateTime();
-                }
-
-                // To Time
-                if (m_Shift.GetToDateTime() == DateTime.MinValue)
-                {
-                    m_ToTimePicker.CustomFormat = " ";
-                    m_ToTimePicker.Value = DateTime.FromOADate(0);
-                }
-                else
-                {
-                    m_ToTimePicker.CustomFormat = "HH:mm";
-                    m_ToTimePicker.Value = m_Shift.GetToDateTime();
-                }
+                // From Time and To Time
+                ShowFromTime();
+                ShowToTime();
 
                 // Name                
                 m_NameTextBox.Text = m_Shift.GetName();
@@ -338,11 +317,58 @@
             }
         }
 
+        /// <summary>
+        /// Shows a shift time in a picker. DateTime.MinValue means no time is set: a single-space
+        /// custom format then makes the picker look empty, with the sentinel as its value.
+        /// </summary>
+        void ShowTime(DateTimePicker picker, DateTime time)
+        {
+            bool isSet = time != DateTime.MinValue;
+            picker.CustomFormat = isSet ? "HH:mm" : " ";
+            picker.Value = isSet ? time : DateTime.FromOADate(0);
+        }
+
+        /// <summary>
+        /// Fills the picker from the shift. Filling it can raise TextChanged, so the flag is
+        /// cleared afterwards.
+        /// </summary>
+        void ShowFromTime()
+        {
+            ShowTime(m_FromTimePicker, (m_Shift != null) ? m_Shift.GetFromDateTime() : DateTime.MinValue);
+            m_FromTimeHasChanged = false;
+        }
+
+        void ShowToTime()
+        {
+            ShowTime(m_ToTimePicker, (m_Shift != null) ? m_Shift.GetToDateTime() : DateTime.MinValue);
+            m_ToTimeHasChanged = false;
+        }
+
+        /// <summary>
+        /// Delete clears the time; any other key makes a cleared picker editable again.
+        /// </summary>
+        private void m_FromTimePicker_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                if (m_Shift != null)
+                {
+                    m_Shift.SetFromDateTime(DateTime.MinValue);
+                }
+                ShowFromTime();
+                e.Handled = true;
+            }
+            else
+            {
+                m_FromTimePicker_GotFocus(sender, e);
+            }
+        }
+
         private void m_FromTimePicker_Leave(object sender, EventArgs e)
         {
-            // Saves the time when it has been edited or differs from the empty sentinel; otherwise
-            // the picker is blanked again after GotFocus showed the HH:mm format.
-            if (m_FromTimeHasChanged || m_FromTimePicker.Value != DateTime.FromOADate(0))
+            // Saves the time only when the user has edited it; either way the picker then shows
+            // what the shift holds, which is blank when no time is set.
+            if (m_FromTimeHasChanged)
             {
                 if (m_Shift != null)
                 {
@@ -353,10 +379,7 @@
                     m_Shift.SetFromDateTime(d);
                 }
             }
-            else
-            {
-                m_FromTimePicker.CustomFormat = " ";            
-            }
+            ShowFromTime();
 
             
         }
@@ -373,9 +396,26 @@
             m_FromTimeHasChanged = true;
         }
 
+        private void m_ToTimePicker_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                if (m_Shift != null)
+                {
+                    m_Shift.SetToDateTime(DateTime.MinValue);
+                }
+                ShowToTime();
+                e.Handled = true;
+            }
+            else
+            {
+                m_ToTimePicker_GotFocus(sender, e);
+            }
+        }
+
         private void m_ToTimePicker_Leave(object sender, EventArgs e)
         {
-            if (m_ToTimeHasChanged || m_ToTimePicker.Value != DateTime.FromOADate(0))
+            if (m_ToTimeHasChanged)
             {
                 if (m_Shift != null)
                 {
@@ -387,21 +427,18 @@
 
                 }
             }
-            else
-            {
-                m_ToTimePicker.CustomFormat = " ";
-            }
-
+            ShowToTime();
         }
 
         private void m_ToTimePicker_GotFocus(object sender, EventArgs e)
         {
             m_ToTimePicker.CustomFormat = "HH:mm";
             // An unset to-time starts from the from-time value, so the user edits from the shift
-            // start rather than from midnight.
-            if (m_ToTimePicker.Value == DateTime.FromOADate(0))
+            // start rather than from midnight. This is only a suggestion, not an edit to save.
+            if (!m_ToTimeHasChanged && (m_Shift == null || m_Shift.GetToDateTime() == DateTime.MinValue))
             {
                 m_ToTimePicker.Value = m_FromTimePicker.Value;
+                m_ToTimeHasChanged = false;
             }
         }
 
@@ -489,6 +526,7 @@
             this.m_FromTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.m_FromTimePicker.Name = "m_FromTimePicker";
             this.m_FromTimePicker.ShowUpDown = true;
+            this.m_FromTimePicker.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_FromTimePicker_KeyDown);
             this.m_FromTimePicker.Leave += new System.EventHandler(this.m_FromTimePicker_Leave);
             this.m_FromTimePicker.GotFocus += new System.EventHandler(this.m_FromTimePicker_GotFocus);
             this.m_FromTimePicker.TextChanged += new System.EventHandler(this.m_FromTimePicker_TextChanged);
@@ -500,6 +538,7 @@
             this.m_ToTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.m_ToTimePicker.Name = "m_ToTimePicker";
             this.m_ToTimePicker.ShowUpDown = true;
+            this.m_ToTimePicker.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_ToTimePicker_KeyDown);
             this.m_ToTimePicker.Leave += new System.EventHandler(this.m_ToTimePicker_Leave);
             this.m_ToTimePicker.GotFocus += new System.EventHandler(this.m_ToTimePicker_GotFocus);
             this.m_ToTimePicker.TextChanged += new System.EventHandler(this.m_ToTimePicker_TextChanged);
